The track info dialog depends on a single answer from the server. If that request fails, the loading mask stays up until the player resumes the app or the dialog is initialised again. An answer for a previously opened track can also arrive late and fill the panel for the current one.

While open, the dialog should recover from failures by itself, without hammering the server, and only ever show the answer to its latest request. Choosing a track should cover the old numbers at once. Resuming before any track is chosen should request nothing.

The dialog has one way out of its loading state: a successful answer reaching GetMyTrackCallback. Everything in that method sits under the check on result.Success, and its summary says outright that on failure nothing changes and the mask stays visible. Nothing in the failure path asks again, so one dropped request leaves the player looking at a covered panel. The only other chances are OnApplicationPause, which repeats the request when the app resumes, and another call to Initialize.

The second weakness is that the callback does not know which request it is answering. Initialize stores the map id and passes the bare method GetMyTrackCallback to GetMyTrackStatistics, so every answer looks the same on arrival. If the player opens one track, closes the dialog and opens another quickly, two answers may be outstanding, and I see nothing that ensures they arrive in order or that the older one is dropped.

A concrete case makes this clear. Initialize runs for "map-a", then for "map-b", and the answer for "map-a" comes in first with Success true. Today it fills the fields and lifts the mask, so the statistics of "map-a" stand under the dialog for "map-b", combined with the creator flag that belongs to "map-b". If the "map-b" request then fails, the wrong numbers simply remain. With numbered requests, the first carries 1 and the second 2; when answer 1 arrives, _requestId is 2, the callback returns at once, and the mask stays until answer 2 succeeds.

I number the requests rather than compare map ids. A map id would separate two tracks, but not two requests for the same track, such as the one sent by Initialize and the one sent on resume. With the id alone, an older failure could still schedule a repeat although a newer request is already running. The number settles both cases with one comparison. The price is that a good but superseded answer for the same track is ignored, which I accept because a newer one is on its way and is itself repeated if it fails.

For the recovery itself I want a delay that grows. Repeating immediately would turn an offline device into a tight loop, especially if the client reports some failures synchronously. I start at 2 seconds and double up to a ceiling of 30, so successive failures wait 2, 4, 8, 16, 30 and then 30 seconds each. For a first answer with Success false, the present code does nothing at all; the new code keeps the mask up, waits 2 seconds and asks again, and if that second answer succeeds the panel appears without the player doing anything. Initialize and a resume both set the delay back to 2 seconds, since each is a fresh start.

The class already has an unused-looking timer field, which suggests counting down in an Update method. I prefer a coroutine. BaseDialog may well have its own Update, and declaring another here could silently take its place, which I would have to check first. A coroutine keeps the wait local to the one method that needs it and costs nothing while no repeat is pending. I wait in real time so that a zero time scale does not freeze the recovery.

Coroutines need an active object, so the open and close methods have to take part. OnDisable stops a pending repeat, because a closed dialog should not keep polling. I do not discard outstanding requests there, though: I cannot be sure whether the dialog manager activates the dialog before or after it calls Initialize, and throwing away a valid request during such a toggle would leave the mask up for good. Instead a failure is remembered in _retryNeeded, and OnEnable schedules the repeat if one is still owed. That covers a request which fails before the dialog becomes active.

I track the open state in a plain _isOpen field instead of asking Unity for it. An answer can arrive after the dialog object has been destroyed, and querying engine state on a destroyed behaviour throws. Today a failed answer in that situation is harmless, and it should stay so. Since OnDisable runs before an active object is destroyed, the field is false by then and StartRetry simply returns.

Resuming needs a condition it lacks today. The comment on OnApplicationPause states that _mapId is still null before Initialize, yet the method sends the request anyway. That is merely wasteful now, but with automatic repeats it would become a series of requests for no track. I therefore return early when no track is stored. When there is one, resuming cancels any waiting repeat and asks immediately, and the mask is left as it is, so a panel that already shows numbers keeps them while the refresh runs.

Initialize itself should also raise the mask. OnEnable does so when the dialog is opened, but if Initialize is called for another track while the dialog is already active, OnEnable does not run again and the old numbers remain in view until the new answer arrives. With failures now repeated, that period could be long, so covering the panel at that moment matters more. The signature stays the same, so the dialog manager's call with mapId and isCreator works as it does now.

One detail in the coroutine deserves care. RequestStatistics always cancels a pending repeat, and the coroutine itself calls RequestStatistics. It clears _retry before doing so, which means it never tries to stop itself halfway. The delay is doubled at the same point, before the request goes out, so that a failure reported synchronously already sees the longer wait.

Tests should use a fake client that holds the callbacks. I would pin down that a failure followed by a success lifts the mask, that answer 1 is ignored once request 2 has been sent, and that the delays stop growing at 30 seconds. Further cases are closing the dialog during a wait, which must send nothing until it is opened again, a failure that arrives while it is inactive, which must lead to a repeat after enabling, and a resume without a track, which must send no request.

@@ -2,10 +2,13 @@
  * Shows statistics for one track: league icon, player count and votes, plus coins per hour for the
  * track's creator. Initialize stores the map id and creator flag and requests MyTrackStatistics.
  * GetMyTrackCallback fills the fields and removes the loading mask. Awake, OnEnable and OnDisable
- * all raise the mask, so it covers the panel until a successful response arrives. Resuming the app
- * requests the statistics again for the stored map id.
+ * all raise the mask, as does Initialize, so it covers the panel until a successful response arrives.
+ * Only the response to the latest request counts. While the dialog is open, a failed request is
+ * repeated after a growing delay. Resuming the app requests the statistics again at once for the
+ * stored map id.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Bellaria.Azure;
@@ -38,12 +41,25 @@
         private DateTime _refreshTime;
         private float timer;
 
+        // Seconds before a failed request is repeated; doubles with each repeat up to the maximum.
+        private const float FirstRetryDelay = 2f;
+        private const float MaxRetryDelay = 30f;
+
+        private int _requestId;
+        private bool _isOpen;
+        private bool _retryNeeded;
+        private float _retryDelay = FirstRetryDelay;
+        private Coroutine _retry;
+
         /// <summary>
         /// Called with false when the app resumes; before Initialize, _mapId is still null.
         /// </summary>
         void OnApplicationPause(bool value)
         {
-            if (!value) RaceCentralClient.PlayerApi.GetMyTrackStatistics(_mapId, GetMyTrackCallback);
+            if (value || _mapId == null) return;
+
+            _retryDelay = FirstRetryDelay;
+            RequestStatistics();
         }
 
         #region OPEN-CLOSE LOGIC
@@ -56,10 +72,14 @@
         private void OnEnable()
         {
             LoadingMask.SetActive(true);
+            _isOpen = true;
+            StartRetry();
         }
 
         private void OnDisable()
         {
+            _isOpen = false;
+            StopRetry();
             LoadingMask.SetActive(true);
         }
         #endregion
@@ -68,6 +88,8 @@
         {
             _isCreator = isCreator;
             _mapId = mapId;
+            _retryDelay = FirstRetryDelay;
+            LoadingMask.SetActive(true);
 
             // The panel is hidden for non-creators here and again in the callback.
             if (!isCreator)
@@ -75,14 +97,54 @@
             else
                 BottomPanel.SetActive(true);
 
-            RaceCentralClient.PlayerApi.GetMyTrackStatistics(mapId, GetMyTrackCallback);
+            RequestStatistics();
         }
 
         /// <summary>
-        /// On failure nothing changes, so the loading mask stays visible.
+        /// Asks for the stored map id. Replaces a waiting retry and outdates any earlier request.
         /// </summary>
-        private void GetMyTrackCallback(Result<MyTrackStatistics> result)
+        private void RequestStatistics()
         {
+            StopRetry();
+            _retryNeeded = false;
+
+            int requestId = ++_requestId;
+            RaceCentralClient.PlayerApi.GetMyTrackStatistics(_mapId, result => GetMyTrackCallback(requestId, result));
+        }
+
+        private void StartRetry()
+        {
+            // A closed dialog does not retry; OnEnable picks up a retry that is still needed.
+            if (!_retryNeeded || !_isOpen) return;
+
+            _retry = StartCoroutine(RetryAfterDelay());
+        }
+
+        private void StopRetry()
+        {
+            if (_retry == null) return;
+
+            StopCoroutine(_retry);
+            _retry = null;
+        }
+
+        private IEnumerator RetryAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(_retryDelay);
+
+            _retry = null;
+            _retryDelay = Mathf.Min(_retryDelay * 2f, MaxRetryDelay);
+            RequestStatistics();
+        }
+
+        /// <summary>
+        /// On failure the fields and the loading mask stay as they are and a retry is scheduled.
+        /// </summary>
+        private void GetMyTrackCallback(int requestId, Result<MyTrackStatistics> result)
+        {
+            // A newer request has been sent since, possibly for another track.
+            if (requestId != _requestId) return;
+
             if (result.Success)
             {
 
@@ -108,6 +170,11 @@
                     BottomPanel.SetActive(false);
                 }
             }
+            else
+            {
+                _retryNeeded = true;
+                StartRetry();
+            }
         }
     }
 }
